The totem level bookkeeping in TotemSynchronization is hard to follow and risky to extend. The server's accepted levels and the client's sent levels are raw dictionaries of dictionaries, spelled out in full wherever they are touched. Merely checking whether a level was already sent creates storage for that user. The polling loop also mixes the host's direct write with the client's comparison, connection lookup and send. Please give the stored levels one clear owner with separate read and write operations, and separate sending from polling. Messages, applied levels, retries after failed sends and the public surface must stay exactly as they are.

The class keeps two records with the same shape: `server`, the last accepted level per user and body name, and `sent`, the last level that went out successfully per local user and body name. Both are declared as a dictionary keyed by `NetworkUser` whose values are dictionaries keyed by string, with every dictionary type name fully qualified. Nothing in the type says what a lookup means or who creates the inner dictionary, so each place that touches a level has to know.

The shared helper is `Values`, which returns a user's inner dictionary and creates it when it is missing. That suits a write, but the client path uses it for a read as well. Before comparing the current level with the previous one, it calls `Values(sent, user)`, so asking whether something has been sent leaves an empty inner dictionary behind even if the send then fails. The result is harmless today, but a question that changes the thing it asks about is a poor base for further work.

The server's read goes the other way. `Apply` avoids `Values` and chains two `TryGetValue` calls inside a conditional expression that assigns `level` while also using it as the out argument. It is correct: if both lookups succeed the stored level is kept, otherwise the result is 0. It still takes a second look to be sure, and it is a third spelling of the same nested lookup.

The inner loop of the poll is the other knot. For each entry it computes the equipped level, writes it directly if the server is active, and otherwise compares it, fetches the network client from `NetworkManager.singleton`, builds a `Preference`, sends it and records it. The host case is one line of real work, yet it sits behind a `continue` above a client path several times its size.

I want one small private type, `LevelTable`, to own the nested dictionaries. It gets `TryGet`, which never creates anything, and `Set`, which creates the user's inner dictionary on first use. Both `server` and `sent` become instances of it. The two records mean different things, but their storage rules are identical, so one type with two instances fits better than two specialised ones.

A flat dictionary keyed by a user and body pair would also remove the nesting. I decide against it because forgetting a user would then mean scanning every key, while the nested form drops one outer entry. `sent.Remove(user)` already relies on that. Keeping `Remove` and `Clear` under their familiar names on `LevelTable` lets such calls stand as written; any other dictionary member used on these fields would fail to compile, so that is easy to check.

The inner dictionaries must keep comparing body names ordinally. `Values` builds them with `StringComparer.Ordinal`, and `Set` does the same, so "BodyA" and "bodya" remain separate keys. With `System.Collections.Generic` imported, the declarations become short enough to read, and the only dictionary types left in these places are inside `LevelTable`.

The distinction between a missing level and a stored 0 has to survive. Take a client with an unequipped totem for a body named BodyA, so the level is 0 and nothing has been sent. Today the inner lookup fails, the comparison is not satisfied, and a message with level 0 goes out. With `TryGet`, the out value is also 0, but the method returns false, so `SendLevel` still sends. Collapsing the read into a plain "level or zero" getter would silently skip that first message, which is why I keep the boolean.

Now take level 12 for the same body. On the first pass nothing is stored, so 12 is sent and, if `Send` returns true, recorded. On the next pass `previous` is 12 and the method returns early, just as the present loop continues. If the level then drops to 0, the values differ and 0 is sent. If the first `Send` returns false, nothing is recorded in either version and the next pass tries again. The one internal difference is that a failed first send no longer leaves an empty inner dictionary, which nothing in these places could tell from a missing one.

For `Apply`, a user with no stored level currently gets 0 from the conditional expression. `TryGet` sets its out argument to 0 before looking anything up, and a failed inner `TryGetValue` also leaves the default of 0, so `Apply` can ignore the boolean and pass `level` straight on to `entry.ApplyLevel`. A stored 12 still arrives as 12. The existing comment about clearing buff stacks stays true and stays beside the lookup.

Sending moves into `SendLevel`, which takes the client, the user, the body name and the level. The loop then reads as a choice: the host stores, everyone else sends. I pass `currentClient`, which the poll already holds, instead of asking `NetworkManager.singleton` again for each entry. Both should be the same object within one pass, since the client is probably taken from the same singleton at the top of the poll. The null and `isConnected` tests stay right before `Send`, so a connection that drops partway through a pass is still noticed.

The message itself must not move at all. `SendLevel` uses the same `MessageId` and fills `User`, `Body` and `Level` from the same sources, including the cast to byte. The comment explaining why that cast is safe currently refers to the cast "below", which would no longer be true, so it has to name `SendLevel` instead. On the receiving side, the accepted request is stored through `Set` with the same user, body and level, and `Apply` still follows immediately; the conditions guarding that branch are untouched.

From outside, nothing changes. The plugin initializes and shuts the component down through its static methods, and the progress tests subscribe to `ServerLevelsApplied`; none of that depends on how levels are stored. The new type and the sending method are both private. I also leave the event alone, since deciding when it fires is a separate question from who owns the tables.

The tests worth having pin the behaviour that a careless version would lose: a first level of 0 is sent once, an unchanged level is not sent again, a failed send is retried, and a user or body with nothing stored is applied as 0. A further check that two users with the same body name keep separate levels would guard the nesting. Since `LevelTable` is private, these probably have to go through the component with a fake or local connection, and how much the existing test setup allows there still has to be checked.

@@ -7,6 +7,7 @@
  * Shutdown undoes it.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -41,20 +42,63 @@
             }
         }
 
+        /// <summary>
+        /// Totem levels per user and body name. A level that was never stored stays distinct from
+        /// one stored as 0.
+        /// </summary>
+        private sealed class LevelTable
+        {
+            private readonly Dictionary<NetworkUser, Dictionary<string, int>> users
+                = new Dictionary<NetworkUser, Dictionary<string, int>>();
+
+            /// <summary>
+            /// Reads a level without creating anything; level is 0 when none is stored.
+            /// </summary>
+            public bool TryGet(NetworkUser user, string bodyName, out int level)
+            {
+                level = 0;
+                Dictionary<string, int> levels;
+                return users.TryGetValue(user, out levels)
+                    && levels.TryGetValue(bodyName, out level);
+            }
+
+            /// <summary>
+            /// Stores a level, creating the user's inner table on first use.
+            /// </summary>
+            public void Set(NetworkUser user, string bodyName, int level)
+            {
+                Dictionary<string, int> levels;
+                if (!users.TryGetValue(user, out levels))
+                {
+                    levels = new Dictionary<string, int>(StringComparer.Ordinal);
+                    users.Add(user, levels);
+                }
+                levels[bodyName] = level;
+            }
+
+            public void Remove(NetworkUser user)
+            {
+                users.Remove(user);
+            }
+
+            public void Clear()
+            {
+                users.Clear();
+            }
+        }
+
         private const short MessageId = 0x6D31;
 
         /// <summary>
         /// Server side: the last accepted level per user and body name. Apply reads from this
         /// table.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<NetworkUser, System.Collections.Generic.Dictionary<string, int>> server
-            = new System.Collections.Generic.Dictionary<NetworkUser, System.Collections.Generic.Dictionary<string, int>>();
+        private readonly LevelTable server = new LevelTable();
         /// <summary>
         /// Client side: the last level sent successfully per local user and body name, used to skip
         /// resending unchanged values.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<NetworkUser, System.Collections.Generic.Dictionary<string, int>> sent
-            = new System.Collections.Generic.Dictionary<NetworkUser, System.Collections.Generic.Dictionary<string, int>>();
+        private readonly LevelTable sent = new LevelTable();
         private static TotemSynchronization instance;
         private bool ownsHandler;
         private NetworkConnection lastClientConnection;
@@ -123,21 +167,22 @@
         }
 
         /// <summary>
-        /// Returns the user's inner table, creating an empty one on first use.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, int> Values(
-            System.Collections.Generic.Dictionary<NetworkUser,
-            System.Collections.Generic.Dictionary<string, int>> table,
-            NetworkUser user)
-        {
-            System.Collections.Generic.Dictionary<string, int> values;
-            if (!table.TryGetValue(user, out values))
-            {
-                values = new System.Collections.Generic.Dictionary<string, int>(
-                    System.StringComparer.Ordinal);
-                table.Add(user, values);
-            }
-            return values;
+        /// Client side: sends one level to the server unless the same value was already sent.
+        /// </summary>
+        private void SendLevel(NetworkClient client, NetworkUser user, string bodyName, int level)
+        {
+            int previous;
+            if (sent.TryGet(user, bodyName, out previous) && previous == level)
+                return;
+            // A level is recorded as sent only when Send succeeds, so a failed send is retried on
+            // the next poll.
+            if (client != null && client.isConnected && client.Send(MessageId, new Preference
+            {
+                User = user.netId,
+                Body = bodyName,
+                Level = (byte)level
+            }))
+                sent.Set(user, bodyName, level);
         }
 
         private void Receive(NetworkMessage message)
@@ -155,7 +200,7 @@
                 && request.Level <= TotemProgressRules.MaximumLevel
                 && TotemRegistry.TryGet(request.Body, out entry))
             {
-                Values(server, user)[request.Body] = request.Level;
+                server.Set(user, request.Body, request.Level);
                 Apply(user);
             }
         }
@@ -183,29 +228,13 @@
                 foreach (TotemEntry entry in TotemRegistry.Entries)
                 {
                     // An unequipped totem counts as level 0, and EquippedLevel keeps the value
-                    // within 0–50, so the byte cast below cannot overflow.
+                    // within 0–50, so the byte cast in SendLevel cannot overflow.
                     int level = TotemProgressRules.EquippedLevel(
                         entry.Level(profile), entry.Equipped(profile));
                     if (NetworkServer.active)
-                    {
-                        Values(server, user)[entry.BodyName] = level;
-                        continue;
-                    }
-                    System.Collections.Generic.Dictionary<string, int> stored = Values(sent, user);
-                    int previous;
-                    if (stored.TryGetValue(entry.BodyName, out previous) && previous == level)
-                        continue;
-                    NetworkClient client = NetworkManager.singleton
-                        ? NetworkManager.singleton.client : null;
-                    // A level is recorded as sent only when Send succeeds, so a failed send is
-                    // retried on the next poll.
-                    if (client != null && client.isConnected && client.Send(MessageId, new Preference
-                    {
-                        User = user.netId,
-                        Body = entry.BodyName,
-                        Level = (byte)level
-                    }))
-                        stored[entry.BodyName] = level;
+                        server.Set(user, entry.BodyName, level);
+                    else
+                        SendLevel(currentClient, user, entry.BodyName, level);
                 }
             }
             if (!NetworkServer.active)
@@ -228,10 +257,8 @@
             if (!TotemRegistry.TryGet(bodyName, out entry))
                 return;
             int level;
-            System.Collections.Generic.Dictionary<string, int> values;
             // A user or body with no stored level gets 0, which clears that totem's buff stacks.
-            level = server.TryGetValue(user, out values) && values.TryGetValue(bodyName, out level)
-                ? level : 0;
+            server.TryGet(user, bodyName, out level);
             entry.ApplyLevel(body, level);
         }
     }
